The test browser posts Web Forms back in a cruder way than a real browser does, so some pages cannot be driven faithfully.

- It reads only double-quoted attributes, so inputs with single-quoted attributes are ignored.
- A bare `checked` is not seen, and disabled fields are still sent.
- Dropdown lists and text areas are never posted.
- Checked boxes that share a name collapse to the last one.
- Image buttons and link buttons cannot be pressed.

Pressing one of these should do what it does in a browser. Fields given by the caller must still win, and the button name must still be sent as it is today.

Today `PostBack` builds the posted form from one pass over the page's `<input>` tags. It keeps them in a `Dictionary<string, string>` and then lays the caller's fields over them. Last it sets the button's name to "x". The `Attribute` helper only understands `name="value"` with double quotes.

That one choice causes several gaps. The storefront evidently renders some markup by hand with single quotes. `CheckOut` looks for `name='deliid' value='(\d+)'` with its own regex, probably because `PostBack` cannot read such tags. Any input written that way has no name as far as `Attribute` is concerned, so it is silently left out of the post.

The checked test has a similar flaw. It asks `Attribute(m.Value, "checked") != null`, which needs `checked="..."`. A hand-written `<input type='radio' name='deliid' value='3' checked>` is never seen as checked, even once quoting is handled.

The dictionary causes a further loss. Checkbox groups that share a name, the usual shape of bulk operations on admin lists, lose every value but the last. Take two boxes named ids with values 4 and 9, both checked with `checked="checked"`. Today they post ids=9 only, because `form[name]` overwrites. A browser posts ids=4&ids=9.

Other parts of a form are missing entirely. `<select>` and `<textarea>` are never read. Plain handlers that read `Request.Form` get null where a browser would send the chosen option or the text.

Take `<select name="ddlClass"><option value="1">A</option><option selected="selected" value="7">B</option></select>`. It contributes nothing today and should contribute ddlClass=7. A select with no selected option should send its first enabled option. A multiple select sends every selected option, and a single select sends the last selected one.

For text areas, the HTML rule is that one leading newline directly after the opening tag is dropped. Web Forms renders multiline text boxes with a "\r\n" right there, so I strip "\r\n" or "\n" from the raw content before decoding. Option values come from the value attribute, decoded. Without one they come from the option's text, trimmed and with runs of whitespace collapsed. Disabled options are skipped.

Disabled fields are the opposite case: a browser never sends them, but the current loop does. Likewise `type="button"` and `type="reset"` inputs are posted today, which no browser does.

The type comparison is also case-sensitive, so `type="SUBMIT"` would be posted as a field. I lower-case the type before comparing.

The `file` type I leave alone. It is posted today with its value or "", and an urlencoded browser post would also carry it. Leaving it keeps that behaviour unchanged.

For buttons, the plain name with "x" triggers an ordinary submit button, but it cannot press two kinds of control. An ImageButton only reacts to `name.x` and `name.y`. A LinkButton is driven by `__EVENTTARGET` and `__EVENTARGUMENT`, rendered as `__doPostBack('id','arg')` or, with validation, `WebForm_PostBackOptions("id", "arg", ...)`.

I keep posting the button's name as "x" in every case, so whatever a page reacts to today it still receives. On top of that:
- if the page has an input of that name and its type is image, I also post the click point as `.x` and `.y` set to 1;
- if no input has that name but the decoded page carries a `__doPostBack` or `WebForm_PostBackOptions` call for it, I set the event target to the button and the event argument to the one in the call.

The event target is set only when the form does not already hold a non-empty `__EVENTTARGET`. Press runs after the caller's fields are applied, so a caller who sets `__EVENTTARGET` explicitly still wins. Otherwise the empty hidden field Web Forms renders is replaced, or the pair is added if the page lacks it.

Structurally, I move the reading of the page into a private `Fields` method that returns a `List<KeyValuePair<string, string>>`, and the button handling into a private `Press`. `FormUrlEncodedContent` accepts any sequence of pairs, so repeated names go out as repeated keys. Overriding now means removing every pair under the caller's key with `RemoveAll` and, unless the value is null, adding the given one. That keeps the documented rule that null leaves a field out, as with an unchecked box, and it replaces a whole checkbox group when a test names it.

I considered keeping the dictionary and joining repeated values with commas, the way `Request.Form` shows them. That would change what goes over the wire and would not be what a browser sends. The list is the honest representation.

`Attribute` now accepts double-quoted, single-quoted and unquoted values with optional spaces around "=", and returns whichever group matched. A new `HasAttribute` answers whether a bare or valued attribute is present. It first blanks out quoted values, so that a class such as "a disabled b" does not count as the disabled attribute. `InputNamed` finds the input tag a button name refers to. The lookahead in `HasAttribute`, `(?=[\s=/>]|$)`, keeps `checked` from matching a longer attribute name.

Callers keep working as before:
- `CheckOut` still passes `payid` and `deliid` explicitly, and those override whatever the page now contributes;
- the login post passes an empty page with a null button, giving exactly its three fields;
- admin pages with server dropdowns now post the option that view state already holds as selected, which the control accepts as no change.

The class summary and the `PostBack` summary describe the old behaviour, so I rewrite both to say what is posted now.

Tests worth pinning down: a single-quoted radio with bare `checked` is posted; a disabled text input is not; two checked boxes under one name both reach the server; a select without a selected option sends its first option; a textarea rendered with a leading "\r\n" round-trips its text unchanged; and pressing a LinkButton by its unique id fires its click handler.

@@ -164,7 +164,8 @@
     }
 
     /// <summary>
-    /// One visitor: keeps cookies, does not follow redirects, and posts Web Forms back with their hidden fields.
+    /// One visitor: keeps cookies, does not follow redirects, and posts Web Forms back as a browser would: with their hidden and
+    /// filled fields, checked boxes, chosen list options and text areas, pressing plain, image and link buttons alike.
     /// </summary>
     public sealed class Browser
     {
@@ -199,39 +200,147 @@
             return text;
         }
 
-        /// <summary>Posts the page's form back: its hidden and filled fields and checked boxes, the given fields (null: left out, as an
-        /// unchecked box), and the button's name.</summary>
+        /// <summary>Posts the page's form back: its hidden and filled fields, its checked boxes (every one of a group under one name),
+        /// the chosen options of its lists and the text of its text areas, leaving out disabled fields; the given fields (null: left
+        /// out, as an unchecked box), each taking the place of every value under its name; and the button's name, for an image
+        /// button also its click point, for a link button also the event target and argument its __doPostBack call names.</summary>
         public HttpResponseMessage PostBack(string path, string page, string button, IDictionary<string, string> fields)
         {
-            var form = new Dictionary<string, string>();
+            List<KeyValuePair<string, string>> form = Fields(page);
+            foreach (var field in fields)
+            {
+                form.RemoveAll(pair => pair.Key == field.Key);
+                if (field.Value != null)
+                {
+                    form.Add(new KeyValuePair<string, string>(field.Key, field.Value));
+                }
+            }
+            if (button != null)
+            {
+                Press(form, page, button);
+            }
+            return client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
+        }
+
+        /// <summary>What the page's form sends by itself: its inputs, then its lists, then its text areas, each kind in page order.</summary>
+        private static List<KeyValuePair<string, string>> Fields(string page)
+        {
+            var form = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(page, "<input[^>]*>", RegexOptions.IgnoreCase))
             {
-                string name = Attribute(m.Value, "name"), type = Attribute(m.Value, "type") ?? "text";
+                string name = Attribute(m.Value, "name"), type = (Attribute(m.Value, "type") ?? "text").ToLowerInvariant();
                 bool box = type == "checkbox" || type == "radio";
-                if (name != null && type != "submit" && type != "image" && (!box || Attribute(m.Value, "checked") != null))
-                {
-                    form[name] = WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? (box ? "on" : ""));
-                }
-            }
-            foreach (var field in fields)
-            {
-                form.Remove(field.Key);
-                if (field.Value != null)
-                {
-                    form[field.Key] = field.Value;
-                }
-            }
-            if (button != null)
-            {
-                form[button] = "x";
-            }
-            return client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
-        }
-
+                if (name != null && !HasAttribute(m.Value, "disabled") && type != "submit" && type != "image" && type != "button" && type != "reset"
+                    && (!box || HasAttribute(m.Value, "checked")))
+                {
+                    form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? (box ? "on" : ""))));
+                }
+            }
+            foreach (Match m in Regex.Matches(page, "(<select[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attribute(m.Groups[1].Value, "name");
+                if (name == null || HasAttribute(m.Groups[1].Value, "disabled"))
+                {
+                    continue;
+                }
+                bool multiple = HasAttribute(m.Groups[1].Value, "multiple");
+                var chosen = new List<string>();
+                string first = null;
+                foreach (Match option in Regex.Matches(m.Groups[2].Value, "(<option[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    string tag = option.Groups[1].Value;
+                    if (HasAttribute(tag, "disabled"))
+                    {
+                        continue;
+                    }
+                    string value = Attribute(tag, "value");
+                    value = value != null ? WebUtility.HtmlDecode(value) : Regex.Replace(WebUtility.HtmlDecode(option.Groups[2].Value).Trim(), "\\s+", " ");
+                    first ??= value;
+                    if (HasAttribute(tag, "selected"))
+                    {
+                        if (!multiple)
+                        {
+                            chosen.Clear();
+                        }
+                        chosen.Add(value);
+                    }
+                }
+                if (!multiple && chosen.Count == 0 && first != null)
+                {
+                    chosen.Add(first);
+                }
+                foreach (string value in chosen)
+                {
+                    form.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            foreach (Match m in Regex.Matches(page, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attribute(m.Groups[1].Value, "name");
+                if (name != null && !HasAttribute(m.Groups[1].Value, "disabled"))
+                {
+                    string text = m.Groups[2].Value;
+                    text = text.StartsWith("\r\n", StringComparison.Ordinal) ? text.Substring(2) : text.StartsWith("\n", StringComparison.Ordinal) ? text.Substring(1) : text;
+                    form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(text)));
+                }
+            }
+            return form;
+        }
+
+        /// <summary>Adds what pressing the named button sends: its name, for an image button also its click point, and for a link
+        /// button (no input of that name, but a __doPostBack call for it) its event target and argument, unless given already.</summary>
+        private static void Press(List<KeyValuePair<string, string>> form, string page, string button)
+        {
+            form.Add(new KeyValuePair<string, string>(button, "x"));
+            string tag = InputNamed(page, button);
+            if (tag != null)
+            {
+                if ((Attribute(tag, "type") ?? "").ToLowerInvariant() == "image")
+                {
+                    form.Add(new KeyValuePair<string, string>(button + ".x", "1"));
+                    form.Add(new KeyValuePair<string, string>(button + ".y", "1"));
+                }
+                return;
+            }
+            string id = Regex.Escape(button);
+            Match link = Regex.Match(WebUtility.HtmlDecode(page), "__doPostBack\\('" + id + "','([^']*)'\\)|WebForm_PostBackOptions\\(\"" + id + "\",\\s*\"([^\"]*)\"");
+            if (link.Success && !form.Exists(pair => pair.Key == "__EVENTTARGET" && pair.Value != ""))
+            {
+                form.RemoveAll(pair => pair.Key == "__EVENTTARGET" || pair.Key == "__EVENTARGUMENT");
+                form.Add(new KeyValuePair<string, string>("__EVENTTARGET", button));
+                form.Add(new KeyValuePair<string, string>("__EVENTARGUMENT", link.Groups[1].Success ? link.Groups[1].Value : link.Groups[2].Value));
+            }
+        }
+
+        /// <summary>The value of the tag's attribute, double-quoted, single-quoted or bare, or null without one.</summary>
         private static string Attribute(string tag, string name)
         {
-            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-            return m.Success ? m.Groups[1].Value : null;
+            Match m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))", RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                return null;
+            }
+            return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+        }
+
+        /// <summary>Whether the tag carries the attribute at all, valued or bare (as checked or disabled), outside quoted values.</summary>
+        private static bool HasAttribute(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The page's input tag of that name, or null.</summary>
+        private static string InputNamed(string page, string name)
+        {
+            foreach (Match m in Regex.Matches(page, "<input[^>]*>", RegexOptions.IgnoreCase))
+            {
+                if (Attribute(m.Value, "name") == name)
+                {
+                    return m.Value;
+                }
+            }
+            return null;
         }
     }
 }
